When a tax calculation or a file generation run finishes, the user only sees a fixed "Complete." message. It appears even when nothing was ticked or when every ticked row failed. To find out what happened, the user has to scroll the Message column row by row. The file run also never says where its output went.

I would like the completion message to keep its title and add:
- how many documents went through, and how many rows failed;
- a clear note when no rows were ticked;
- for the file run, the full path of the file written.

Then a partly failed run can't pass for a clean one.

Both batch actions walk the data rows of gridSalesOrdersAndInvoices and act on the ticked ones. Each ends with a MessageBox whose text never changes: "Tax Calculation Complete." for the tax run and "File generation Complete." for the file run. The comments above those calls say so themselves. The message is shown whether or not any row was ticked and whether or not any row failed.

Every per-row outcome goes only to that row's Message cell. A successful tax row gets "Sales Order proposal generated. (temporary)". A successful file row gets the return value of AppendToResultsFile, which by its comment is the write's error text or an empty string. A failure in either loop lands in one of the two catches: AvaTaxError writes ae.error, and any other Exception writes ee.ToString(). Nothing is collected across rows.

Take a run over forty loaded headers with three ticked, one of which has a null RequiredDate. For the file run, that row's Convert.ToDateTime throws, the catch puts the exception on its Message cell, and the dialog still reads "File generation Complete." The user has no hint that one of three documents is missing from the file unless they scan every row.

The file run has a second gap. The output name is "SalesOrder" plus a GUID plus ".txt" under txtBWGAccessTempDirectory. The only way the user learns it is the file opening on its own, and that happens only if the file exists.

I want the runs to keep their counts as they go and put them into the existing dialog. I don't want to add a dialog per failure, because the loops are designed to carry on past a failed row. Twenty failures would become twenty modal boxes. lblTotals is also the wrong place: it already reports how many rows were loaded, and both load methods overwrite it.

Both runs need the same wording, so I'll write one private helper. It takes:
- the title each run already shows;
- a phrase for what happened to a good document;
- a success count;
- a failure count.

The title stays on the first line, so the dialog still opens with the text users know, under the same "Notification" caption. If both counts are zero, no row was ticked, because every ticked row either reaches its success point or ends in a catch. In that case the message says "No rows were ticked, so nothing was processed." Otherwise it adds "N document(s) calculated." or "N document(s) written to <path>." when N is above zero. When failures are above zero, it adds "M row(s) failed. See the Message column of those rows."

The tax run counts a success right after the Message cell gets the proposal text. That line comes after the total, the ReturnModel and the line taxes are set, so the count means the whole row went through. Each of its two catches adds one to the failure count.

The file run is subtler. A write failure does not throw; it comes back as non-empty text from AppendToResultsFile and is put on the Message cell. So right after that cell is set, an empty result counts as written and anything else counts as failed. Its two catches also count failures. documentCount stays as it is. It still decides whether a block starts with a line break, and it still counts every document whose write was attempted, even a failed one, so the newline behaviour of the file does not change.

I'm deliberately counting failures in the catches rather than counting ticked rows and subtracting. Convert.ToBoolean on the Include cell is inside the try and could itself throw. Such a row gets an error on its Message cell even though it was never processed, and pointing the user at the Message column for it is exactly right. A "ticked" counter would miss that row and could make the numbers disagree.

Two examples. For the tax run above, with two documents taxed and one AvaTaxError, the dialog reads "Tax Calculation Complete.", a blank line, "2 document(s) calculated.", then "1 row(s) failed. See the Message column of those rows."

For a file run with nothing ticked, the present code shows "File generation Complete." and opens nothing. The new dialog shows the same title, a blank line and "No rows were ticked, so nothing was processed."

A file run where every ticked row throws gets no success line at all, only the failure line. Naming a path that was never created would mislead. The path in the success line is built exactly as the launch code builds it: directory text, "/", file name. It matches the file that then opens.

What else changes is small. Two counters go into each method's locals. The comments above both MessageBox calls get a clause saying what the message reports. The helper sits between the tax run and its button handler, with its own summary comment.

No caller signature changes. LoadSalesQuotes, the detail loader and the two run methods keep their names and parameters. The frmMain.SalesOrderFile.cs code that calls RunBWGAccess_SalesQuote_FileCreationForSelectedRows compiles and behaves as before, apart from the longer dialog text. The progress bar, the Message cell texts, the RowFilter handling and the file contents are untouched.

A test should pin down the helper's three shapes:
- (0, 0) gives the title and the no-rows sentence;
- (2, 1) gives both the success and failure lines;
- (0, 1) gives only the failure line.

Since the helper is private, the test probably has to go through the form driver or reflection. A higher-level check on the file run would tick one row whose date cell is null and one good row. It would expect one written, one failed, and the path of the GUID-named file in the message. The existing tests probably open the form with FormDriver, so the dialog itself may need to be intercepted.

@@ -417,6 +417,10 @@
             string postal = "";
             string country = "";
             bool include = false;
+            // Counted for the completion message: a row whose tax comes back counts as
+            // calculated, a row that ends in one of the catches counts as failed.
+            int calculatedCount = 0;
+            int failedCount = 0;
 
             // Maximum is the total number of rows, ticked or not, because the bar moves once for
             // each row the loop visits.
@@ -517,6 +521,7 @@
                         // Written only after the total, the ReturnModel and the line taxes have
                         // all been set.
                         currentRow.Cells["Message"].Value = "Sales Order proposal generated. (temporary)";
+                        calculatedCount = calculatedCount + 1;
 
                         gridSalesOrdersAndInvoices.Refresh();
 
@@ -531,6 +536,7 @@
                     // a derived type placed after a catch for its base type. ae.error holds the
                     // service's error details.
                     currentRow.Cells["Message"].Value = ae.error.ToString();
+                    failedCount = failedCount + 1;
 
                 }
                 catch (Exception ee)
@@ -538,6 +544,7 @@
                     // Any other failure, such as a missing column or a failed conversion, puts the
                     // full exception text on the row.
                     currentRow.Cells["Message"].Value = ee.ToString();
+                    failedCount = failedCount + 1;
                 }
                 // The bar moves outside the try, so each row advances it, including rows that are
                 // skipped or that fail.
@@ -550,10 +557,40 @@
 
 
 
-            // The message is shown whether or not any row was ticked or any row failed.
-            MessageBox.Show("Tax Calculation Complete.", "Notification");
+            // The message is shown whether or not any row was ticked or any row failed, and it
+            // says how many documents got their tax and how many rows failed.
+            MessageBox.Show(BuildRunSummary("Tax Calculation Complete.", "calculated", calculatedCount, failedCount), "Notification");
             ultraProgressBar1.Value = 0;
             ultraProgressBar1.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the completion message for a run over the ticked header rows. The title stays on
+        /// the first line. When both counts are 0, no row was ticked and the message says so.
+        /// Otherwise it gives the number of documents that went through, followed by doneText,
+        /// and the number of rows that ended with an error in their Message cell.
+        /// </summary>
+        private string BuildRunSummary(string title, string doneText, int succeededCount, int failedCount)
+        {
+            string summary = title + Environment.NewLine;
+
+            if (succeededCount == 0 && failedCount == 0)
+            {
+                summary += Environment.NewLine + "No rows were ticked, so nothing was processed.";
+                return summary;
+            }
+
+            if (succeededCount > 0)
+            {
+                summary += Environment.NewLine + succeededCount.ToString() + " document(s) " + doneText + ".";
+            }
+
+            if (failedCount > 0)
+            {
+                summary += Environment.NewLine + failedCount.ToString() + " row(s) failed. See the Message column of those rows.";
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -583,6 +620,10 @@
             string itemLine="";
             string summaryLine = "";
             int documentCount = 0;
+            // Counted for the completion message: a block that reaches the file counts as
+            // written, a failed write or a row that ends in one of the catches counts as failed.
+            int writtenCount = 0;
+            int failedCount = 0;
 
             ultraProgressBar1.Minimum = 0;
             ultraProgressBar1.Maximum = gridSalesOrdersAndInvoices.Rows.Count;
@@ -719,6 +760,12 @@
                         // shown on the row and cleared again at the top of the next row.
                         result = AppendToResultsFile(txtBWGAccessTempDirectory.Text + "/" + newFileName, result);
                         currentRow.Cells["Message"].Value = result;
+                        // An empty result means the block reached the file. Any text is the
+                        // write's error, and the row counts as failed.
+                        if (String.IsNullOrEmpty(result))
+                            writtenCount = writtenCount + 1;
+                        else
+                            failedCount = failedCount + 1;
                         // documentCount counts the documents written, so only the first
                         // starts without a line break.
                         documentCount = documentCount + 1;
@@ -730,11 +777,13 @@
                 {
 
                     currentRow.Cells["Message"].Value = ae.error.ToString();
+                    failedCount = failedCount + 1;
 
                 }
                 catch (Exception ee)
                 {
                     currentRow.Cells["Message"].Value = ee.ToString();
+                    failedCount = failedCount + 1;
                 }
                 // The bar moves once for each row visited, whether the row was written, skipped or
                 // failed.
@@ -745,8 +794,9 @@
             }
 
 
-            // Shown once the loop ends, even if some rows failed or none were ticked.
-            MessageBox.Show("File generation Complete.", "Notification");
+            // Shown once the loop ends, even if some rows failed or none were ticked. It names the
+            // file the documents were written to and how many rows failed.
+            MessageBox.Show(BuildRunSummary("File generation Complete.", "written to " + txtBWGAccessTempDirectory.Text + "/" + newFileName, writtenCount, failedCount), "Notification");
             ultraProgressBar1.Value = 0;
             ultraProgressBar1.Visible = false;
 
